Script and COM callers can only read and write the SOAP options and the XML field order of a SOAP type attribute as raw framework enum values. A late-bound script has no names for those values, so it must hard-code numbers and do its own bit arithmetic. Let such callers read and set both settings by enum member name, ignoring case, test or switch individual options without disturbing the rest, and find out which names are accepted. A wrong or empty name, or an attempt to switch None, should fail clearly and change nothing. The existing enum properties must keep working as they do.

The wrapper exists so that COM and script callers can use a SOAP type attribute, and for most of its settings a plain string or boolean is probably all they handle. SoapOptions and XmlFieldOrder are different. Both are declared with the framework's own enum types, and their comments say outright that there is no wrapper in between. A C# caller can live with that, because the compiler knows SoapOption.XsdString.

A late-bound script does not have that help. Across COM an enum value travels as its underlying integer, so a script that reads SoapOptions gets a number and has to know what it means. To turn one option on, it has to read that number, combine it with another hard-coded number and write the result back. Nothing on the wrapper tells it which numbers are meaningful, and a wrong one is just another integer.

Take an attribute whose options are XsdString and EmbedAll. Those members are 2 and 4, so a script reading SoapOptions today sees 6. To drop XsdString it has to know that the bit is 2, mask it out and assign 4. With the new members it reads SoapOptionNames and gets "XsdString, EmbedAll", calls SetSoapOption with "xsdstring" and false, and then reads "EmbedAll". The underlying value is 4 either way, but the script no longer carries the numbers.

I leave the types of SoapOptions and XmlFieldOrder alone. Turning them into strings would break every compiled caller that passes the enum, and accepting object would weaken the signature for everyone. The class already has a precedent for offering a second form beside the raw one in TypeId and TypeId_, so companion members fit. The text members work on the same held attribute as the enum properties, which means there is no second copy of the setting that could drift.

I considered one boolean property per option, which reads nicely in a script. It would freeze today's member list into the wrapper, though, and SoapOption also has members called Option1 and Option2 that would make poor property names. Taking names from the enum through System.Enum.GetNames keeps the wrapper in step with the framework and needs only a handful of members. It also makes it cheap to offer KnownSoapOptionNames and KnownXmlFieldOrderNames, so a script author can print what is allowed.

Reading is simply ToString on the enum value. SoapOption is a flags enum, so a combination comes out as names separated by a comma and a space. If the value contains a bit that no member names, ToString falls back to the whole number as text. I keep that behaviour, because hiding the unknown bit would be misleading, and I document that the setter does not accept the number back. SoapOptions remains the way to write such a value.

For writing, System.Enum.Parse on the raw text is the obvious shortcut, but it is too generous. It accepts digits, so "64" would quietly become an undefined option. It also accepts a comma-separated list for any enum. For XmlFieldOrder, "Sequence, Choice" would combine 1 and 2 into 3, which is no field order at all. So I match each name against the known names first and only hand a confirmed name to Parse.

Because XmlFieldOrderName looks up its whole text as one name, "Sequence, Choice" fails there, while "sequence" gives Sequence. The option members split on commas and trim each part, so "XsdString,EmbedAll" and "XsdString, EmbedAll" mean the same thing. Comparison is ordinal and ignores case, since script languages are often case-insensitive and their authors expect that.

An unknown name raises an ArgumentException that quotes the offending text, names the enum and lists the known names. An empty string or null takes the same path, because a null is treated as empty and no member has an empty name. I prefer that to reading empty as None: in a script an empty value is often a mistyped variable, and clearing every option because of it would be hard to trace. The list is parsed completely before anything is assigned, so "XsdString, Bogus" leaves the attribute as it was.

None needs care because it is zero. A plain mask test would say that every attribute has None, so HasSoapOption treats it specially and returns true only when no option is set. For several names the test asks for all of them. With 6 held, "XsdString, EmbedAll" is true and "XsdString, AlwaysIncludeTypes" is false.

SetSoapOption with None has no sensible bitwise meaning: switching it on would do nothing, although the caller probably wants everything cleared. I make that an ArgumentException whose message points to SoapOptionNames, where assigning "None" does clear the options. For any other name it sets or clears only the given bits, so unrelated options survive, including bits without a name.

On the COM side, the last member carries DispId 23, so the new ones continue from 24 and no existing number moves. I also place them after AsClrObject rather than beside the properties they mirror. If the wrappers are published with a dual interface anywhere, which still has to be checked, members appended at the end disturb the existing layout least. The private parsing helpers go last and are not exposed. Inside the new members I write System.Enum, System.Type and System.ArgumentException in full, because this library may well have wrappers of its own with the same short names.

Some comments need to follow. The class summary says every member forwards to the held instance, and the constructor comment says that with null the properties throw NullReferenceException. The two lists of known names never touch the held attribute, so both statements would become too broad and I narrow them. The comments on SoapOptions and XmlFieldOrder should also point to their text counterparts, as should the overview at the top.

A test should pin down that names written through the text members show up in the enum properties and the reverse, that case and spaces do not matter, and that switching one option keeps the others. It should also cover the failures: an unknown name, an empty one, digits, two field orders at once, and None passed to SetSoapOption, each checked to leave the attribute unchanged. A value with an unnamed bit, such as 66, deserves a case too: it reads as "66", and switching XsdString off leaves 64.

@@ -6,6 +6,8 @@
  * Equals and Match pass their argument through ClrUtils.UnwrapObject before forwarding. The
  * enum-typed properties expose framework enum values directly, while AsSoapAttribute and
  * AsIAttribute give the held instance to ClrUtils.Wrap to present it under other wrapper types.
+ * SoapOptionNames, XmlFieldOrderName and the members beside them offer the same two enum settings
+ * as member names, for late-bound callers that have no enum constants at hand.
  */
 using System;
 using VallaRel.Common;
@@ -19,7 +21,8 @@
 
 namespace VallaRel.Runtime.Remoting.Metadata {
 	/// <summary>
-	/// Wraps a SOAP type attribute; every member forwards to the held instance.
+	/// Wraps a SOAP type attribute; its members work on the held instance, apart from the lists of
+	/// known names, which come from the framework's enums.
 	/// </summary>
 	public class SoapTypeAttribute : IClrObject {
 		/// <summary>
@@ -27,8 +30,8 @@
 		/// </summary>
 		private System.Runtime.Remoting.Metadata.SoapTypeAttribute _SoapTypeAttribute = null;
 		/// <summary>
-		/// Stores the given instance without copying or checking; with null, the properties and
-		/// forwarding methods throw NullReferenceException.
+		/// Stores the given instance without copying or checking; with null, the properties that
+		/// read or write it and the forwarding methods throw NullReferenceException.
 		/// </summary>
 		public SoapTypeAttribute(System.Runtime.Remoting.Metadata.SoapTypeAttribute soapTypeAttribute) {
 			_SoapTypeAttribute = soapTypeAttribute;
@@ -74,7 +77,7 @@
 		}
 		/// <summary>
 		/// SoapOptions uses the framework's enum type directly, with no wrapper, so callers pass
-		/// and receive plain SoapOption values.
+		/// and receive plain SoapOption values. SoapOptionNames gives the same setting as text.
 		/// </summary>
 		[DispId(0)]
 		public System.Runtime.Remoting.Metadata.SoapOption SoapOptions {
@@ -125,7 +128,7 @@
 		}
 		/// <summary>
 		/// Like SoapOptions, this property exposes the framework's XmlFieldOrderOption enum
-		/// directly.
+		/// directly. XmlFieldOrderName gives the same setting as text.
 		/// </summary>
 		[DispId(5)]
 		public System.Runtime.Remoting.Metadata.XmlFieldOrderOption XmlFieldOrder {
@@ -233,5 +236,104 @@
 		public new ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_SoapTypeAttribute);
 		}
+		/// <summary>
+		/// The same setting as SoapOptions, written as member names separated by commas. A value
+		/// with bits that no member names reads as a number, which the setter does not take back;
+		/// such a value can only be written through SoapOptions.
+		/// </summary>
+		[DispId(24)]
+		public string SoapOptionNames {
+			get {
+				return _SoapTypeAttribute.SoapOptions.ToString();
+			}
+			set {
+				// The whole list is parsed first, so a wrong name leaves the attribute unchanged.
+				_SoapTypeAttribute.SoapOptions = ParseSoapOptions(value);
+			}
+		}
+		/// <summary>
+		/// Lists the names that the option members accept.
+		/// </summary>
+		[DispId(25)]
+		public string KnownSoapOptionNames {
+			get {
+				return JoinNames(typeof(System.Runtime.Remoting.Metadata.SoapOption));
+			}
+		}
+		/// <summary>
+		/// True when all the named options are set; None is true only when no option is set.
+		/// </summary>
+		[DispId(26)]
+		public bool HasSoapOption(string names) {
+			System.Runtime.Remoting.Metadata.SoapOption wanted = ParseSoapOptions(names);
+			System.Runtime.Remoting.Metadata.SoapOption current = _SoapTypeAttribute.SoapOptions;
+			// None is zero, so the mask test alone would find it in every value.
+			if (wanted == System.Runtime.Remoting.Metadata.SoapOption.None) {
+				return current == System.Runtime.Remoting.Metadata.SoapOption.None;
+			}
+			return (current & wanted) == wanted;
+		}
+		/// <summary>
+		/// Switches the named options on or off and keeps all others as they are.
+		/// </summary>
+		[DispId(27)]
+		public void SetSoapOption(string names, bool enabled) {
+			System.Runtime.Remoting.Metadata.SoapOption changed = ParseSoapOptions(names);
+			if (changed == System.Runtime.Remoting.Metadata.SoapOption.None) {
+				throw new System.ArgumentException("None cannot be switched on or off; assign None to SoapOptionNames to clear every option.");
+			}
+			if (enabled) {
+				_SoapTypeAttribute.SoapOptions = _SoapTypeAttribute.SoapOptions | changed;
+			} else {
+				_SoapTypeAttribute.SoapOptions = _SoapTypeAttribute.SoapOptions & ~changed;
+			}
+		}
+		/// <summary>
+		/// The same setting as XmlFieldOrder, written as exactly one member name.
+		/// </summary>
+		[DispId(28)]
+		public string XmlFieldOrderName {
+			get {
+				return _SoapTypeAttribute.XmlFieldOrder.ToString();
+			}
+			set {
+				_SoapTypeAttribute.XmlFieldOrder = (System.Runtime.Remoting.Metadata.XmlFieldOrderOption)ParseName(typeof(System.Runtime.Remoting.Metadata.XmlFieldOrderOption), value);
+			}
+		}
+		/// <summary>
+		/// Lists the names that XmlFieldOrderName accepts.
+		/// </summary>
+		[DispId(29)]
+		public string KnownXmlFieldOrderNames {
+			get {
+				return JoinNames(typeof(System.Runtime.Remoting.Metadata.XmlFieldOrderOption));
+			}
+		}
+		/// <summary>
+		/// Combines a comma-separated list of SoapOption names into one value.
+		/// </summary>
+		private static System.Runtime.Remoting.Metadata.SoapOption ParseSoapOptions(string names) {
+			System.Runtime.Remoting.Metadata.SoapOption result = System.Runtime.Remoting.Metadata.SoapOption.None;
+			foreach (string name in (names ?? "").Split(',')) {
+				result |= (System.Runtime.Remoting.Metadata.SoapOption)ParseName(typeof(System.Runtime.Remoting.Metadata.SoapOption), name);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Finds one enum member by name, ignoring case and outer spaces.
+		/// </summary>
+		private static object ParseName(System.Type enumType, string name) {
+			string wanted = (name ?? "").Trim();
+			// Enum.Parse alone would also take numbers and lists, so only a known name reaches it.
+			foreach (string known in System.Enum.GetNames(enumType)) {
+				if (string.Equals(known, wanted, System.StringComparison.OrdinalIgnoreCase)) {
+					return System.Enum.Parse(enumType, known);
+				}
+			}
+			throw new System.ArgumentException(string.Format("'{0}' is not a {1} name. Known names: {2}.", wanted, enumType.Name, JoinNames(enumType)));
+		}
+		private static string JoinNames(System.Type enumType) {
+			return string.Join(", ", System.Enum.GetNames(enumType));
+		}
 	}
 }
